A move reply whose status code is missing or not a number, or that reports success but lists no moved item, makes reply processing throw. The command is left without a proper outcome, sometimes already marked Succeeded, and the later replies in the batch are never handled. Within a batch, a reply with no error details of its own can also show the message of an earlier reply. Such move replies should fail their own command, with the usual error details and logging, and the rest of the batch should continue. No command should inherit another reply's message.

processMove trusts a move reply too early. Once the reply is a MoveContentResponse with a non-null m_movedContentResponse, it copies the status code into ResponseError.SubCode and hands that to int.Parse. A missing m_status gives a null reference there, and a missing or non-numeric code makes int.Parse throw. None of this is caught inside the method, so the command gets no status, no reason and no end time.

The second weak spot is the success side. The command is set to Succeeded with progress 100 first, and only then are the new index and name read from element [0] of the moved list. If the server answers OK with an empty list, the indexing throws after the command already claims success. That is worse than the first case, because the state left behind is wrong rather than merely absent.

processResponse makes both cases more expensive. It walks the replies in order and calls processMove inside the switch with no handler around it, so one bad reply ends the loop and every later command stays as it was. The same code also calls processMove directly with a single reply, so the repair belongs in processMove itself and not only in the loop.

Take a reply whose moved-content status has code "LOCKED" and message "Item is locked". Today ResponseError receives both values, int.Parse throws a FormatException, and the command's status is never set. With the new check the command ends as Failed with progress 100 and ErrorReason "Item is locked", while ResponseError holds code "400" and subcode "GEN_0000". The loop then goes on to the next reply.

I use the generic pair there instead of passing "LOCKED" on. Those values go into ConvertWSBErrorCode, and I do not know how it treats an unexpected code, whereas "400" with "GEN_0000" is what the failure path already gives it. The original text is not lost, because the failure log appends the raw reply XML whenever there is any.

Now take code "200" with an empty moved list. Today the command becomes Succeeded and then the index access throws. I want it Failed with the localized contact-admin text. Keeping it as Succeeded without an index is tempting, since the server may well have moved the item, but the success path writes the new index, name and version back, and without them the local item would silently be out of date. The status message is deliberately not used as the reason here, since a text like "OK" on a failed command only confuses.

The same check covers an item that has no m_entityId, because the version written to the document or folder comes from it. So an accepted move counts as complete only when the first item and its entity id are both there. I read the first element with FirstOrDefault, which works for an array as well as a generic list; System.Linq is already imported.

For a status that is present, numeric and not OK, nothing should change. It still falls into the existing last branch, takes code and subcode from the status code, and is not logged as an exception. The decision between OK and the rest moves into isMoveAccepted, with the same parser call and the same comparison, because the completeness check has to ask the same question before the command is touched.

Both new failure cases need exactly what processMove's failure branch does already: take the failure block or the generic pair, mark the command, choose the WSB code, log the XML. processUpdatePermission carries the same sequence. Writing it out again would make a third copy, so I divide processUpdatePermission's body into recordReplyFailure and failCommandFromReply and let both methods call them. Its signature and results stay as they are, which matters because the folder tree code calls it.

The shared ResponseError is the other half of the problem. When a reply has no failure status, the fallback keeps any message that is not empty and overwrites only the codes. Suppose the first reply in a batch fails with "Access denied" and the second is a MoveContentResponse with neither moved content nor a failure block. The second command then also reports "Access denied", next to code "400". If the first reply were a successful move, its success text would become the second command's failure reason.

Simply clearing the message before each reply would be wrong, because a message set before the batch is kept on purpose; probably it describes a failed send. So processResponse remembers the message as it stands before the loop and puts it back before each reply. In the example, with an empty message beforehand, the second command gets the contact-admin text. The other handlers in the switch start from the same point, which is the effect I want for them too.

Reply types that no handler takes need care. Restoring the starting message for them would change what ResponseError holds after the batch even though nothing was processed. I therefore keep the previous message aside and put it back in a default case. The two create cases only build an object that nobody uses, so they can go to that default as well; I assume those constructors have no side effects worth keeping.

A few things stay as they are. Null replies are still skipped, and p_syncCommand must still be at least as long as p_response for the handled types. When processMove is called directly with a reply that has no moved content, it still keeps a message already in ResponseError, because only the batch knows where one reply ends and the next begins. In the new failure cases a preset ResponseError.ErrorCode still wins, as it does in the existing failure path.

Tests should pin down a batch of three moves whose middle reply has code "LOCKED", then one whose middle reply has "200" and an empty list: the outer commands must get their own outcomes and the middle one must be Failed with progress 100 and an end time. A null m_status and an item without m_entityId deserve the same assertion. Another test should put "Access denied" before a reply without details and check that the text does not carry over, with a counterpart where a message set before the batch does survive. Finally, a numeric non-OK code and a normal success should behave as they do today.

@@ -4,7 +4,9 @@
  * to a handler chosen by the reply's runtime class name. processUpdatePermission and processMove
  * first write the code, subcode and message into the class-level ResponseError, which keeps its
  * values between calls. They then copy these into the command's status, progress, error reason,
- * WSB error code and end time. GetDocCommandsWithChunking picks documents above a configured size
+ * WSB error code and end time. A move reply without a numeric status code, or with an OK status but
+ * no moved item, fails its command, and within a batch no reply inherits the message of an earlier
+ * one. GetDocCommandsWithChunking picks documents above a configured size
  * threshold, and GetDocCommandsByBatchSize splits documents into 5 MB and 20 MB bands using
  * GetMaxFileSizeForBatch and GetSizeInBytesFromMB.
  */
@@ -51,6 +53,15 @@
         /// </summary>
         private void processUpdatePermission(ARCResponse p_response, SyncCommand p_command)
         {
+            recordReplyFailure(p_response);
+            failCommandFromReply(p_response, p_command);
+        }
+
+        /// <summary>
+        /// Fills ResponseError with the details of a failed reply. No command is touched here.
+        /// </summary>
+        private void recordReplyFailure(ARCResponse p_response)
+        {
             ARCResponse l_response = p_response as ARCResponse;
             // The server's own status is used only when the reply, its failure block and that
             // block's status are all present; otherwise a generic code pair is filled in.
@@ -73,7 +84,14 @@
                 ResponseError.Code = "400";
                 ResponseError.SubCode = "GEN_0000";
             }
-
+        }
+
+        /// <summary>
+        /// Marks the command as Failed with the details that are in ResponseError, and logs them
+        /// together with the raw reply.
+        /// </summary>
+        private void failCommandFromReply(ARCResponse p_response, SyncCommand p_command)
+        {
             p_command.setStatus(SyncCommandStatus.Failed);
             p_command.Progress = 100;
             p_command.ErrorReason = ResponseError.Message;
@@ -108,68 +126,50 @@
         /// <summary>
         /// Handles a move reply: success details come from the first moved item, and a reply that
         /// is not a populated MoveContentResponse takes the same failure path as
-        /// processUpdatePermission.
+        /// processUpdatePermission. So does a reply without a numeric status code, and one that
+        /// reports success without saying what was moved.
         /// </summary>
         private void processMove(ARCResponse p_response, SyncCommand p_command)
         {
-            ARCResponse l_response = p_response as ARCResponse;
-            // The as cast yields null for any other reply type, which sends it to the failure
-            // branch.
+            // The as cast yields null for any other reply type, which sends it to the first
+            // failure branch.
             MoveContentResponse l_moveContentResponse = p_response as MoveContentResponse;
             if ((null == l_moveContentResponse) || (null == l_moveContentResponse.m_movedContentResponse))
             {
-                if ((null != l_response) && (null != l_response.failureResponse) && (null != l_response.failureResponse.m_status))
-                {
-                    ResponseError.Message = l_response.failureResponse.m_status.message;
-                    ResponseError.Code = l_response.failureResponse.m_status.code;
-                    ResponseError.SubCode = l_response.failureResponse.m_status.subcode;
-                }
-                else
-                {
-                    if (ResponseError.Message == string.Empty)
-                    {
-                        ResponseError.Message = ILResources.GetString("SyncRpt_ContactAdmin");
-                    }
-                    ResponseError.Code = "400";
-                    ResponseError.SubCode = "GEN_0000";
-                }
-
-                p_command.setStatus(SyncCommandStatus.Failed);
-                p_command.Progress = 100;
-                p_command.ErrorReason = ResponseError.Message;
-
-                if (string.IsNullOrEmpty(ResponseError.ErrorCode))
-                {
-                    p_command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(ResponseError.Code, ResponseError.SubCode, ErrorCodeDestination.Destination1);
-                }
-                else
-                {
-                    p_command.WSBErrorCode = ResponseError.ErrorCode;
-                }
-
-                // Adding failed WS response for later analysis
-                string strResponse = "";
-                if (p_response != null && !string.IsNullOrEmpty(p_response.ResponseXML))
-                    strResponse = p_response.ResponseXML;
-
-                ILCException.HandleException(new Exception("Error Code = " + ResponseError.Code + " Sub Error Code = "
-                    + ResponseError.SubCode + " Message = " + ResponseError.Message + Environment.NewLine + "XML = " + strResponse));
+                recordReplyFailure(p_response);
+                failCommandFromReply(p_response, p_command);
+            }
+            else if (!hasNumericMoveStatus(l_moveContentResponse))
+            {
+                // The outcome of the move is unknown, but any text the server sent with the
+                // status is still the best reason to show.
+                string l_serverMessage = null;
+                if (null != l_moveContentResponse.m_movedContentResponse.m_status)
+                {
+                    l_serverMessage = l_moveContentResponse.m_movedContentResponse.m_status.message;
+                }
+                failUnusableMove(p_response, p_command, l_serverMessage);
+            }
+            else if (isMoveAccepted(l_moveContentResponse) && !hasMovedItem(l_moveContentResponse))
+            {
+                // The server's text belongs to an OK status here, so it cannot serve as the
+                // reason of a failure.
+                failUnusableMove(p_response, p_command, null);
             }
             else
             {
-                // Code and SubCode both take the moved-content status code, and the subcode is
-                // parsed as an integer just below. A non-numeric code makes int.Parse throw.
+                // Code and SubCode both take the moved-content status code, which is known to be
+                // numeric at this point.
                 ResponseError.SubCode = l_moveContentResponse.m_movedContentResponse.m_status.code;
                 ResponseError.Code = l_moveContentResponse.m_movedContentResponse.m_status.code;
                 ResponseError.Message = l_moveContentResponse.m_movedContentResponse.m_status.message;
-                // Success is decided only by comparing the parser's result for the numeric code
-                // with 200 OK; any other status marks the command failed.
-                if ((int)HttpStatusCodeParser.ResponseStatus(int.Parse(ResponseError.SubCode)) == ((int)HttpStatusCode.OK))
+                // Any status that is not accepted as OK marks the command failed.
+                if (isMoveAccepted(l_moveContentResponse))
                 {
                     p_command.setStatus(SyncCommandStatus.Succeeded);
                     p_command.Progress = 100;
-                    // The new index and name come from element [0] of the moved list, so a
-                    // successful reply must carry at least one moved item.
+                    // The new index and name come from element [0] of the moved list. An accepted
+                    // reply without that element has already been failed above.
                     p_command.NewItemIndex = l_moveContentResponse.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0].indexNumber;
                     p_command.NewItemName = l_moveContentResponse.m_movedContentResponse.m_moveDetail.m_movedContentList.m_movedContent[0].name;
                     // Any command that is not a document move is cast to a folder move, and the
@@ -203,19 +203,76 @@
         }
 
         /// <summary>
+        /// Fails the command of a move reply that arrived but cannot be used. The reason is the
+        /// reply's own failure status if it has one, then p_serverMessage, then the contact-admin
+        /// text.
+        /// </summary>
+        private void failUnusableMove(ARCResponse p_response, SyncCommand p_command, string p_serverMessage)
+        {
+            // A message already in ResponseError belongs to an earlier step, not to this reply, so
+            // it is replaced even when the server sent no text.
+            ResponseError.Message = p_serverMessage ?? string.Empty;
+            recordReplyFailure(p_response);
+            failCommandFromReply(p_response, p_command);
+        }
+
+        /// <summary>
+        /// Tells whether the moved content carries a status whose code can be read as a number.
+        /// </summary>
+        private bool hasNumericMoveStatus(MoveContentResponse p_moveContentResponse)
+        {
+            int l_statusCode;
+            return (null != p_moveContentResponse.m_movedContentResponse.m_status)
+                && int.TryParse(p_moveContentResponse.m_movedContentResponse.m_status.code, out l_statusCode);
+        }
+
+        /// <summary>
+        /// Compares the parser's result for the status code with 200 OK. The code must be numeric,
+        /// see hasNumericMoveStatus.
+        /// </summary>
+        private bool isMoveAccepted(MoveContentResponse p_moveContentResponse)
+        {
+            int l_statusCode = int.Parse(p_moveContentResponse.m_movedContentResponse.m_status.code);
+            return (int)HttpStatusCodeParser.ResponseStatus(l_statusCode) == ((int)HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Tells whether the reply names a first moved item with an entity id, which is what a
+        /// successful move writes back to the command and its document or folder.
+        /// </summary>
+        private bool hasMovedItem(MoveContentResponse p_moveContentResponse)
+        {
+            var l_moveDetail = p_moveContentResponse.m_movedContentResponse.m_moveDetail;
+            if ((null == l_moveDetail) || (null == l_moveDetail.m_movedContentList)
+                || (null == l_moveDetail.m_movedContentList.m_movedContent))
+            {
+                return false;
+            }
+            var l_movedContent = l_moveDetail.m_movedContentList.m_movedContent.FirstOrDefault();
+            return (null != l_movedContent) && (null != l_movedContent.m_entityId);
+        }
+
+        /// <summary>
         /// Replies and commands are matched by position, so p_syncCommand needs at least as many
         /// entries as p_response. Null replies and unlisted reply types leave their command
-        /// untouched.
+        /// untouched. A message set before the batch is available to every reply, but a message
+        /// recorded for one reply is not passed on to the next.
         /// </summary>
         private void processResponse(List<ARCResponse> p_response, List<SyncCommand> p_syncCommand)
         {
+            // Whatever an earlier step left here may explain any of the replies below.
+            string l_initialMessage = ResponseError.Message;
             for (int commandCounter = 0; commandCounter <= p_response.Count - 1; commandCounter++)
             {
                 if (p_response[commandCounter] != null)
                 {
                     ARCResponse l_response = p_response[commandCounter];
+                    // Each reply starts from the message that stood before the batch, so a reply
+                    // without details of its own does not report those of the reply before it.
+                    string l_previousMessage = ResponseError.Message;
+                    ResponseError.Message = l_initialMessage;
                     // Matching is on the exact runtime class name, so a subclass with a different
-                    // name falls through every case.
+                    // name ends up in the default case.
                     switch (p_response[commandCounter].GetType().Name.ToString())
                     {
                         case "UpdateFolderResponse":
@@ -223,15 +280,9 @@
                             // index is not a folder update.
                             processFolderUpdate(l_response, p_syncCommand[commandCounter] as SyncUpdateFolderCommand);
                             break;
-                        case "CreateFolderResponse":
-                            CreateFolderResponse l_createFolderResponse = new CreateFolderResponse();
-                            break;
                         case "ContentDeleteResponse":
                             processDelete(l_response, p_syncCommand[commandCounter]);
                             break;
-                        case "CreateDocumentResponse":
-                            CreateDocumentResponse l_createDocumentResponse = new CreateDocumentResponse();
-                            break;
                         case "UpdateDocumentResponse":
                             processdocumentUpdate(l_response, p_syncCommand[commandCounter] as SyncUpdateDocumentCommand);
                             break;
@@ -240,6 +291,11 @@
                             break;
                         case "ErrorResponse":
                             processErrorResponse(l_response, p_syncCommand[commandCounter]);
+                            break;
+                        default:
+                            // Nothing is processed for other types, create replies included, so
+                            // ResponseError keeps what the last processed reply left in it.
+                            ResponseError.Message = l_previousMessage;
                             break;
                     } // switch
                 }
